The cached Array of a CachedList can go stale even when every call goes through a CachedList reference. Assigning an element through the indexer, or sorting with a Comparison or an IComparer, reaches the List<T> members directly and never drops the cache. A range addition whose source enumeration throws partway also leaves the cache stale, because some items are already in the list. Callers then read an Array that no longer matches the list. Every mutation made through a CachedList should drop the cache, including one that fails after changing items, and the header comment should describe this.

The class keeps a converted snapshot of its items in mArray and treats null as stale. Every mutator it hides with new clears that field, and the Array getter rebuilds the snapshot on the next read. The header comment already admits the one deliberate hole: calls through a List<T> or interface reference bypass the hiding members. The promise it does make is that calls through a CachedList reference keep the cache honest. The hiding set does not keep that promise.

The first gap is the indexer. List<T> has a public read-write indexer, and CachedList does not hide it. Code holding a CachedList that writes list[0] = item calls the base setter, and mArray keeps the old converted element. Take a list holding "b" and "a". Array is read once and caches the converted pair b, a. Then list[0] = "c". Today the list holds c, a and Array still returns b, a. With a hiding indexer whose setter clears mArray, the next read rebuilds and returns c, a.

The second gap is Sort. Only the parameterless Sort() is hidden. List<T> also exposes Sort(Comparison<T>), Sort(IComparer<T>) and Sort(int, int, IComparer<T>), and all three reach the base class untouched. With the same b, a list and a cached Array, list.Sort(string.CompareOrdinal) reorders the list to a, b, but Array still gives b, a. The comment claims Sort drops the array, and a reader would reasonably assume that covers every overload. Hiding the three overloads fixes this and makes the comment true.

The third gap concerns failure. AddRange and InsertRange call the base method first and clear mArray afterwards. If the base call throws, the clear never runs. For an argument that is not an ICollection, List<T> probably enumerates the source and inserts item by item. An iterator that yields "x" and "y" and then throws leaves two new items in the list and the exception propagating, and the cached Array is two items too short. Sorting has the same shape. A Comparison or IComparer that throws partway can leave the items partly reordered. The base class wraps that in an InvalidOperationException, and the clear after the call is skipped.

The code already shows how to handle this. Remove and RemoveAll clear mArray before the base call, and their comments say this is done even when nothing changes. I will apply the same ordering to AddRange, InsertRange, every Sort overload including the existing parameterless one, and the indexer setter. Clearing first costs only an unnecessary rebuild when the call fails without touching anything. That happens with an argument exception from a bad index or count, or with a null collection. A stale cache is a wrong answer, and an extra rebuild is only some wasted work, so the trade is clearly worth it.

I considered wrapping each base call in try/finally instead of moving the clear. Both give the same result, but try/finally adds nesting to methods that are two lines long and reads differently from Remove and RemoveAll. Clearing first matches the file's own pattern.

I am leaving Add, Insert, RemoveAt, RemoveRange, Reverse and Clear as they are. Each either validates its arguments before changing anything or cannot fail halfway. Their post-call clear is therefore already correct, and changing them would only be churn. Reverse with bad arguments throws before touching the items. Add and Insert change at most one slot, and only after their checks pass.

The indexer getter must behave exactly as today. It returns base[index] and throws the same ArgumentOutOfRangeException for a bad index. Only the setter gains the clear, placed before the base assignment to follow the new ordering. A bad index on the setter then throws after dropping the cache, which is harmless. Hiding a non-virtual indexer with new is legal, and reads through a CachedList reference return the same values. Callers that index through List<T> or IList<T> keep getting the base indexer, as the header already says.

The new Sort overloads keep the base signatures exactly: a Comparison of TListValue, an IComparer of TListValue, and the index, count, comparer form. Existing call sites on a CachedList reference therefore bind to the hiding versions with no source change and get the same ordering and the same exceptions. System.Collections.Generic and System are already imported, so IComparer and Comparison need nothing new.

The header comment has to change in two ways. It must list the indexer setter and say that every Sort overload drops the array. It must also say which mutators clear before the base call and why, so a later maintainer does not "tidy" them back to clearing afterwards. The remark about List<T> and interface references stays, because hiding still does nothing for those paths.

Tests should check each hole separately. Read Array, then perform the mutation through a CachedList reference, then read Array again and compare it with the converted contents. Do this for the indexer setter, Sort with a Comparison, Sort with an IComparer, and the ranged Sort. For the failure path, pass AddRange an iterator that yields two items and then throws. Catch the exception and assert that Array has the list's new length. Do the same with a Comparison that throws after a few comparisons, and assert that Array matches the list's current order. A last case should check that a failed call which changes nothing, such as Sort with an out-of-range count, still leaves Array correct after the rebuild.

Serialization is unaffected. mArray keeps its IgnoreDataMember attribute and is still rebuilt lazily, and no stored format changes.

@@ -1,8 +1,11 @@
 /*
  * List that caches its items, converted by ArrayConverter, as a TArrayValue array built on the
- * first read of Array. Each hiding mutator drops that array: Add, Insert, Remove, Reverse, Sort,
- * Clear and their range forms. Only calls made through a CachedList reference reach these members.
- * Calls through List<T> or an interface go to the base methods and leave the cache as it was.
+ * first read of Array. Each hiding mutator drops that array: the indexer setter, Add, Insert,
+ * Remove, Reverse, Sort (every overload), Clear and their range forms. The indexer setter, the
+ * range additions and the sorts drop it before the base call, as Remove and RemoveAll do, because
+ * the base call can change items and then throw; a failed call must not leave the array stale.
+ * Only calls made through a CachedList reference reach these members. Calls through List<T> or an
+ * interface go to the base methods and leave the cache as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,20 @@
             : base(capacity)
         { }
 
+        public new TListValue this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                // Cleared before the base call, like the other mutators that may throw.
+                mArray = null;
+                base[index] = value;
+            }
+        }
+
         public new void Add(TListValue item)
         {
             base.Add(item);
@@ -34,8 +51,10 @@
 
         public new void AddRange(IEnumerable<TListValue> collection)
         {
+            // Cleared before the base call: a lazy collection can throw after some of its items
+            // have already been added.
+            mArray = null;
             base.AddRange(collection);
-            mArray = null;
         }
 
         public new void Insert(int index, TListValue item)
@@ -46,8 +65,9 @@
 
         public new void InsertRange(int index, IEnumerable<TListValue> collection)
         {
+            // Cleared before the base call, for the same reason as AddRange.
+            mArray = null;
             base.InsertRange(index, collection);
-            mArray = null;
         }
 
         public new bool Remove(TListValue item)
@@ -91,8 +111,28 @@
 
         public new void Sort()
         {
+            // Cleared before the base call: a failing comparison can leave the items partly
+            // reordered when the exception is thrown.
+            mArray = null;
             base.Sort();
+        }
+
+        public new void Sort(Comparison<TListValue> comparison)
+        {
             mArray = null;
+            base.Sort(comparison);
+        }
+
+        public new void Sort(IComparer<TListValue> comparer)
+        {
+            mArray = null;
+            base.Sort(comparer);
+        }
+
+        public new void Sort(int index, int count, IComparer<TListValue> comparer)
+        {
+            mArray = null;
+            base.Sort(index, count, comparer);
         }
 
         public new void Clear()
